Code holding one of these wrappers can only borrow its internal handle pointer, which is useless once the wrapper is gone. Let callers get an independent, properly registered copy of the handle in storage they supply, including a well-defined empty result when the wrapper holds nothing.

GetHandle returns NativeHandle itself, cast to the handle type. That pointer leads to the wrapper's own copy, so whoever receives it depends on the wrapper staying alive. Someone who needs a handle that outlasts the wrapper has to copy the value by hand and know that the copy must also go through Module1.aero, as the header comment says the pointer constructors do. Module1.aero probably takes a reference on the underlying object, so a copy that skips it would be unsafe.

I want the wrapper to do the outgoing copy itself, using the same two steps: an Int64 assignment, then Module1.aero on the new location. Changing GetHandle to hand out a fresh copy would be wrong, because its callers probably treat the result as borrowed and would never release it. Letting the caller supply the storage also avoids deciding who frees an allocation. The new CopyHandleTo gets the same EditorBrowsable attribute as GetHandle, since it is equally low-level.

Take a wrapper whose stored value is 0x1000. Today GetHandle gives the address of that value, and a plain copy yields 0x1000 with no Module1.aero call. With CopyHandleTo the destination holds 0x1000 and has been passed to Module1.aero. For a wrapper made through the OCDummy constructor, GetHandle returns null and reading through it faults; CopyHandleTo writes 0 to the destination and skips Module1.aero.

The destination is overwritten without releasing what it held, so it must be raw or empty storage, and the comment has to say so. The wrapper could also become collectable between reading the value and registering the copy, and a finalizer would probably release the object in that gap, so GC.KeepAlive(this) belongs at the end. Tests should pin down the copied value, the zero written for an empty wrapper, an unchanged GetHandle result, and a copy that stays usable after the wrapper is disposed.

@@ -4,6 +4,7 @@
  * Module1.aero. NativeHandle then points at the copy. Both pointer constructors follow this
  * sequence and differ only in how _isOwner is set. The OCDummy constructor leaves NativeHandle
  * null. If any constructor throws, it calls Dispose(true) and rethrows.
+ * CopyHandleTo repeats the copy and the Module1.aero call on storage supplied by the caller.
  */
 using System;
 using System.ComponentModel;
@@ -94,5 +95,22 @@
             return (Handle_TShort_HArray2OfShortReal*)this.NativeHandle;
         }
 
+        // Unlike GetHandle, this gives the caller a handle of its own. destination is overwritten
+        // without being released first, so it must be raw or empty storage. It receives zero if
+        // NativeHandle is null.
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public unsafe void CopyHandleTo(Handle_TShort_HArray2OfShortReal* destination)
+        {
+            if (this.NativeHandle == null)
+            {
+                *(Int64*)destination = 0;
+                return;
+            }
+            *(Int64*)destination = *(Int64*)this.NativeHandle;
+            Module1.aero((Handle_Standard_Transient*)destination);
+            // Keeps this wrapper from being finalized before the copy has been passed to aero.
+            GC.KeepAlive(this);
+        }
+
     }
 }
